The tests walk the win path only as far as the switch into GameOver. Nothing checks that the final screen shows the total carried over from both levels, or that its button resets a game that was won rather than lost. Add a case for a full winning run that pins down the shown total and the reset, without repeating Level1's long clearing sequence by hand.

Today ClearingALevelLoadsTheNext breaks Level1's bricks with six hit commands and one frame. It checks that Level2 is active, that two bricks remain and that the score is 6. It then breaks Level2's two bricks with three hits and stops at the check that the scene is GameOver. That final screen is only read after a loss: BallThroughTheBottomEndsTheGame reads "Total Score: 1", and ButtonOnGameOverStartsAgain checks the reset after a loss. So two things on the winning path have no test. One is the text shown once both levels are cleared. The other is whether the button still resets the score and brick count when the run reaches GameOver through Level2 rather than through the bottom wall.

I want one new test that plays the whole winning run and then restarts. Its first step is the same seven-command line that ClearingALevelLoadsTheNext already spells out, along with the comment on how Level1's bricks break. Copying that long line into a second test would let the two drift apart. I would rather move it into a small helper next to Play, so both tests call it by name and the comment lives in one place. The existing test keeps exactly the same commands and assertions, so nothing is loosened. Only the inline call becomes a helper call. I keep the helper to Level1 alone and don't fold Level2 into it, because the existing test needs to stop between the levels to check the Level2 state.

The worked values follow from the existing comments. Level1 gives six hits at a point each, so the score is 6 on reaching Level2. Level2's bricks take 1 and 2 hits, so the score is 6 + 3 = 9 when GameOver is reached. BallThroughTheBottomEndsTheGame maps a score of 1 to "Total Score: 1", so the winning run should read "Total Score: 9". After the button and one frame, the scene should be Level1 with a score of 0 and Brick.totalBrickAmount at 3. That mirrors the loss-path restart.

Timing is the one subtle point. ClearingALevelLoadsTheNext checks the scene name straight after the last Level2 hit. The loss-path test, however, runs "frames 1" before it looks up ScoreText, so that the load can finish. The new test must also add "frames 1" after Level2's last hit, before reading the text. Without it, ScoreText may not exist yet and GameObject.Find would return null. The restart then follows the same "button", "frames 1" pattern as ButtonOnGameOverStartsAgain. That pattern probably relies on the GameOver scene having a button the command can find, and the loss test shows it does.

Because StartLevel1 clears the live list, the new test does not depend on objects other tests leave behind, though static values such as Time.frameCount still carry over. Score is read through the "GameMusic & Score" object, which the loss-path restart already shows survives a fresh Level1.

@@ -32,6 +32,13 @@
         {
             Program.Run(command);
         }
+    }
+
+    // Level1's bricks break on their 1st, 2nd and 3rd hits, six hits in all, scoring a point
+    // each; the extra frame lets Level2's load finish before anything in it is checked.
+    static void ClearLevel1()
+    {
+        Play("hit Brick1", "hit Brick2", "hit Brick2", "hit Brick3", "hit Brick3", "hit Brick3", "frames 1");
     }
 
     static Transform Place(string name) => GameObject.Find(name).transform;
@@ -166,9 +173,7 @@
     public void ClearingALevelLoadsTheNext()
     {
         StartLevel1();
-        // Level1's bricks break on their 1st, 2nd and 3rd hits, six hits in all, scoring a point
-        // each; the extra frame lets the load finish before the scene is checked.
-        Play("hit Brick1", "hit Brick2", "hit Brick2", "hit Brick3", "hit Brick3", "hit Brick3", "frames 1");
+        ClearLevel1();
         Assert.Equal("Level2", Scene);
         Assert.Equal(2, Brick.totalBrickAmount);
         Assert.Equal(6, Score);
@@ -178,6 +183,23 @@
     }
 
     [Fact]
+    public void ClearingTheLastLevelShowsTheTotalAndStartsAgain()
+    {
+        StartLevel1();
+        ClearLevel1();
+        // Level2's three hits add to Level1's six; the extra frame lets GameOver's load finish
+        // before its text is read.
+        Play("hit Brick1", "hit Brick2", "hit Brick2", "frames 1");
+        Assert.Equal("GameOver", Scene);
+        Assert.Equal("Total Score: 9", GameObject.Find("ScoreText").GetComponent<Text>().text);
+        // A won game resets just as a lost one does.
+        Play("button", "frames 1");
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(0, Score);
+        Assert.Equal(3, Brick.totalBrickAmount);
+    }
+
+    [Fact]
     public void BallThroughTheBottomEndsTheGame()
     {
         StartLevel1();
